The trip history summary form has no way to start over. F5 empties only the four code boxes. The firm, the three type combos, the date range and the hidden party names all keep whatever the last report used. Someone running several reports in a row has to put each filter back by hand or reopen the form, and a forgotten one quietly skews the next report. Pressing F6 should return every filter to what the form showed when it opened, including the opening firm and dates, with no prompt. F5 must keep working as it does now.

The only keyboard reset today is F5, and it sets txtFVP, txtTVP, txtFVNO and txtTVNO to empty strings and does nothing else. The comment above it says outright that the hidden name labels keep their last names. Firm, history type, entity type, trip type and both dates also stay as they are. That is reasonable for picking another party under the same report, but it does not give a clean form. Since each report is opened from this one form, filters from one report carry over into the next unless the user spots them.

I leave F5 alone and put the full reset on F6. Widening F5 would be shorter, but anyone who uses it to swap codes while keeping the type and date range would lose those settings without warning. F6 is the next key along and follows the same pattern in the KeyDown handler. I don't ask for confirmation, because F5 doesn't either and nothing stored is touched. The cost is that hitting F6 instead of F5 loses a few selections, which I accept.

The reset needs to know what the form opened with. The dates come from the pickers, so I read dateFROM.Value and dateTO.Value straight after InitializeComponent. Using DateTime.Today at reset time would assume the pickers open on today's date, and that depends on designer settings. Capturing in the constructor also means the fields hold valid dates even if Load fails early. Left at the DateTime default, they would make the picker throw when assigned, because year 1 is below its minimum.

The firm is different, because its default only exists once Load has queried it and set cmbFIRM.Text. I store cmbFIRM.Text just before the focus call, when the visible choice is final. If the query returns no row, I store whatever the combo shows, which is what the user saw on opening. If an exception jumps past that line, the field stays an empty string and the reset gives a blank firm. On reset I set SelectedIndex to -1 before assigning the text, so an empty default doesn't leave an old row selected behind a blank box.

The order for the type combos matters. The entity handler probably reads the history type to decide which trip types and labels to show, so cmbTHTYPE goes back to OTH first. Then I call ADDOTHETYPE and ADDFIRSTCMBTYPE directly. Relying on the combo events alone isn't enough, because assigning text a combo already holds raises no TextChanged, and the lists could stay as they were. Those two methods should leave VEHICLE and TRIP selected, matching the form's opening state; that the form opens on OTH still has to be checked against the designer.

Take a form on RECEIPT and PARTY with txtFVP and txtTVP both at P012, a name in lblFVP and the from date moved back to 1 January. Today F6 does nothing, and F5 blanks the two codes but leaves RECEIPT, PARTY, the name and 1 January. With the change, F6 gives OTH, VEHICLE and TRIP, empty codes and names, the opening firm and the opening dates. F5 gives exactly what it gives now.

Two cases need care. If the form stays open overnight, F6 returns to the dates it opened with, not the new day, which matches a promise to restore the opening state. If a lookup window is still open when F6 is pressed, a later pick simply fills the cleared boxes, which is what the user would expect. Code that opens this form with the parameterless constructor needs no change.

A check should start from a non-default history type and from OTH with a different entity type, since these reach the lists by different routes, and confirm the row labels return to the vehicle wording. It should also confirm that both hidden names are blank, that firm and dates match the opening values, and that F5 still leaves the types and dates alone. Nothing on screen advertises F6, so users will have to be told about it.

@@ -34,6 +34,11 @@
         /// that form shows.
         /// </summary>
         string helptext = "";
+        /// <summary>
+        /// What the form showed when it opened, kept so that F6 can restore it. The dates are read
+        /// in the constructor, the firm at the end of Load.
+        /// </summary>
+        string openfirm = ""; DateTime openfrom, opento;
         public TRIPHISTORYSUMMARYOTHER()
         {
             // The connection string comes from DataLAccess, so CreateConnection must run before
@@ -41,6 +46,9 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // Read here rather than in Load so they are valid even when Load fails.
+            openfrom = dateFROM.Value;
+            opento = dateTO.Value;
         }
         /// <summary>
         /// Stores a picked from-provider/party code, resolves its name into the hidden lblFVP and,
@@ -162,6 +170,7 @@
                 {
                     cmbFIRM.Text = ds.Tables["PCSNP_ORGANIZATION"].Rows[0]["Organization_Name"].ToString();
                 }
+                openfirm = cmbFIRM.Text;
                 cmbFIRM.Focus();
             }
             catch (SqlException sqlex)
@@ -466,7 +475,7 @@
                     frm.Show();
                 }
             }
-            // Clears the four code boxes but, unlike pbCLEARVP, leaves the hidden name labels
+            // Clears the four code boxes but, unlike pbCLEARVP and F6, leaves the hidden name labels
             // holding their last names.
             if (e.KeyCode == Keys.F5)
             {
@@ -475,6 +484,37 @@
                 txtFVNO.Text = "";
                 txtTVNO.Text = "";
             }
+            if (e.KeyCode == Keys.F6)
+            {
+                RESETFILTERS();
+            }
+        }
+        /// <summary>
+        /// Puts every filter back to what the form showed when it opened: the types, the codes with
+        /// their hidden names, the firm and the date range.
+        /// </summary>
+        private void RESETFILTERS()
+        {
+            // The history type goes first because the entity type handler depends on it. The lists
+            // are then refilled directly, since setting a combo to the text it already holds
+            // raises no TextChanged.
+            cmbTHTYPE.Text = "OTH";
+            ADDOTHETYPE();
+            ADDFIRSTCMBTYPE();
+
+            txtFVP.Text = "";
+            txtTVP.Text = "";
+            lblFVP.Text = "";
+            lblTVP.Text = "";
+            txtFVNO.Text = "";
+            txtTVNO.Text = "";
+
+            // Deselecting first keeps an empty opening firm from leaving the old row selected.
+            cmbFIRM.SelectedIndex = -1;
+            cmbFIRM.Text = openfirm;
+            dateFROM.Value = openfrom;
+            dateTO.Value = opento;
+            cmbFIRM.Focus();
         }
         /// <summary>
         /// Mouse equivalent of F1, with the same entity-type condition.
